Tests that put the failing proxy between the screens and the monitor can only see what the screens show afterwards: message boxes and database rows. They cannot check which service calls the screens actually made, how often, what request bodies they sent, or what came back. So a test cannot tell whether a screen skipped the device list after a token failure, or retried the token call. Tests should be able to read the traffic that passes through the proxy, including the calls it fails on purpose, and wait until a given call has gone through.

Today `Failing` starts an `HttpListener` on a free loopback port and serves it from a background thread. For each request it takes the `AbsolutePath`. If none of the named calls matches with `EndsWith`, it copies the request body, posts it to the monitor at `Url + call` and writes the answer back as JSON. Otherwise it sets status 500. Either way it closes the response and forgets the request. The only way a test sees the effect is indirectly, through `Messages` filled by `AnswerMessageBoxes` or through `Rows` and `Collected` reading the database.

That is a real gap for the tests that use the proxy. `MainScreenTests` and `PlantScreenTests` call `Failing("findAccessToken")` and then wait for a message box. They can assert that a box appeared. They cannot assert that the screen stopped after the token failure rather than also calling `findDeviceList` with an empty token. They cannot check how many times a tick retried the token call, or what a screen put in the body of a call that was passed on. The proxy already sits exactly where all of that flows, so it is the natural place to keep it.

I want the proxy to remember every call it handles. For each call it should keep the path, the body the screens sent, and the answer that went back. Because the answer is null for the calls it failed with 500, failed and passed calls can be told apart. A small private class `ProxiedCall` holds those three strings, and a list `proxied` on the test instance collects them. Each test class instance is new per test, so the list starts empty for every test without any clearing in `Dispose`.

The proxy thread writes to the list while the test thread reads it between `Application.DoEvents` calls, so both sides take a lock on the list. The readers copy what they need into an array inside the lock. That way a test never holds a live view that the proxy thread is still changing.

The request body is read today only inside the branch that forwards. To record it for failed calls too, I move the `MemoryStream` copy of `InputStream` above the branch. The forwarding branch then builds its `ByteArrayContent` from the same `read.ToArray()` as before, so forwarding does not change. The content type is still parsed only when forwarding, so a failed call without a content type behaves as it does now.

I decode bodies and answers as UTF-8 text. The proxy already labels its answers `application/json; charset=utf-8`, and the screens send JSON. Strings are what a test wants to pass to `Assert.Contains`. That needs `System.Text` for `Encoding`, which the file does not import yet.

I record each call after `context.Response.Close()` rather than when the request arrives. That way, once a test has seen a call recorded, the answer or the 500 has already been sent to the screen. A test that waits for `findDeviceList` and then pumps will not race a half-written response. If forwarding throws, the thread ends before recording, just as it ends before closing today. I leave that behaviour alone.

The test-facing side is three readers and one waiter. `Called(call)` returns how many recorded calls match. `Sent(call)` returns their request bodies, oldest first. `Answers(call)` returns the matching answers, with null for the ones that got HTTP 500. `UntilCalled(call, times, seconds)` pumps through the existing `Until` until `Called` reaches `times`. It therefore still stops on an exception caught by `CatchingContext` and still times out with the same `TimeoutException`.

Matching uses `EndsWith` on the path, the same test `Failing` applies to its own list. So a test names calls the same way in both places, such as "findAccessToken" or "findDeviceList".

One edge case is `UntilCalled` without a proxy. If no test has called `Failing`, nothing is recorded and the wait would only end after the full timeout, with a message that says nothing useful. I make it throw `InvalidOperationException` right away when `proxy` is null, naming `Failing` as the missing step. The plain readers just return zero or empty arrays in that case, which is true.

A test that only wants to watch traffic, without failing anything, can call `Failing()` with no names. `calls.Any` is then false for every path, so every call is passed on and recorded. I say so in the summary of `Failing` rather than adding a differently named twin that would do the same thing. I also extend that summary and the class summary, so they say the proxy keeps each call and point to the new readers.

Take a token-failure test as an example. Under the present lines, after `Failing("findAccessToken")` and `RaiseUntilMessage(form, "Time_CLHB_Tick")`, the test knows only that `Messages` grew by one. Under the new lines, after the same steps, `Called("findAccessToken")` gives 1 if the screen tried once. `Answers("findAccessToken")` gives a one-element array holding null. `Called("findDeviceList")` gives 0 if the screen rightly stopped there. `Sent("findAccessToken")[0]` is the login body, which should name the `admin` user from the settings that `Configure` writes.

Now take `Failing()` with no names and a plant screen tick. Every call goes to the monitor as before. Afterwards `Answers("findDeviceList")` holds the monitor's JSON text, which a test can compare with what `Collected` later finds in `Sb_EquipMentCollectionTechParam_Temp`.

No existing caller changes. `Failing`, `Until`, `Pump`, `Raise` and the rest keep their signatures and results. The proxy answers exactly as before, and only adds bookkeeping around each response. The new names `Called`, `Sent`, `Answers` and `UntilCalled` do not clash with existing members. The nested class's field is named `Route` rather than `Path`, so nothing near `Path.Combine` reads oddly. Tests built on this should pin down three things: that a failed token call leaves no device-list call behind, that a retry shows up as a count above one, and that passed-on answers match what reaches the database.

@@ -10,6 +10,7 @@
 using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -72,7 +73,8 @@
     /// thread: it pumps their messages while their async work runs, and answers every message box
     /// with Answer, keeping its text in Messages. An exception that reaches the message loop, as one
     /// thrown in an async void handler does, fails the test: Windows shows it as the program's crash,
-    /// where Mono would drop it.
+    /// where Mono would drop it. Calls through the proxy that Failing puts in place are kept, so a
+    /// test can check which calls the screens made, what they sent and what came back.
     /// </summary>
     [Collection("screens")]
     public abstract class ScreenTest : IDisposable
@@ -84,6 +86,7 @@
         private readonly List<Form> forms = new List<Form>();
         private readonly List<Exception> unhandled = new List<Exception>();
         private HttpListener proxy;
+        private readonly List<ProxiedCall> proxied = new List<ProxiedCall>();
         private readonly string database = Path.Combine(Path.GetTempPath(), "ecf-" + Guid.NewGuid().ToString("N"));
         private System.Windows.Forms.Timer boxCloser;
 
@@ -109,6 +112,8 @@
         /// <summary>
         /// Puts a proxy between the screens and the monitoring stand-in that answers HTTP 500 to
         /// the calls named (findAccessToken, findDeviceList ...) and passes on every other call.
+        /// With no call named it passes on every call. Either way it keeps each call once answered,
+        /// for Called, Sent, Answers and UntilCalled.
         /// </summary>
         protected void Failing(params string[] calls)
         {
@@ -125,22 +130,58 @@
                     HttpListenerContext context;
                     try { context = listener.GetContext(); } catch (Exception) { return; }
                     string call = context.Request.Url.AbsolutePath;
+                    MemoryStream read = new MemoryStream();
+                    context.Request.InputStream.CopyTo(read);
+                    string answered = null;
                     if (!calls.Any(call.EndsWith))
                     {
-                        MemoryStream read = new MemoryStream();
-                        context.Request.InputStream.CopyTo(read);
                         ByteArrayContent body = new ByteArrayContent(read.ToArray());
                         body.Headers.ContentType = MediaTypeHeaderValue.Parse(context.Request.ContentType);
                         byte[] answer = client.PostAsync(Url + call, body).Result.Content.ReadAsByteArrayAsync().Result;
                         context.Response.ContentType = "application/json; charset=utf-8";
                         context.Response.OutputStream.Write(answer, 0, answer.Length);
+                        answered = Encoding.UTF8.GetString(answer);
                     }
                     else
                         context.Response.StatusCode = 500;
                     context.Response.Close();
+                    lock (proxied)
+                        proxied.Add(new ProxiedCall(call, Encoding.UTF8.GetString(read.ToArray()), answered));
                 }
             }) { IsBackground = true }.Start();
             Configure(proxyUrl);
+        }
+
+        /// <summary>How many times the screens made the call named through the proxy, failed or passed on.</summary>
+        protected int Called(string call)
+        {
+            lock (proxied)
+                return proxied.Count(p => p.Route.EndsWith(call));
+        }
+
+        /// <summary>The bodies the screens sent with the call named through the proxy, oldest first.</summary>
+        protected string[] Sent(string call)
+        {
+            lock (proxied)
+                return proxied.Where(p => p.Route.EndsWith(call)).Select(p => p.Sent).ToArray();
+        }
+
+        /// <summary>
+        /// The answers the proxy gave to the call named, oldest first: the monitor's text for a call
+        /// passed on, null for one answered with HTTP 500.
+        /// </summary>
+        protected string[] Answers(string call)
+        {
+            lock (proxied)
+                return proxied.Where(p => p.Route.EndsWith(call)).Select(p => p.Answer).ToArray();
+        }
+
+        /// <summary>Pumps the screens' messages until they have made the call named times times through the proxy.</summary>
+        protected void UntilCalled(string call, int times = 1, int seconds = 60)
+        {
+            if (proxy == null)
+                throw new InvalidOperationException("no proxy to watch: call Failing first");
+            Until(() => Called(call) >= times, seconds);
         }
 
         /// <summary>Creates a screen on this thread, shown as the program shows it when show is true.</summary>
@@ -172,6 +213,21 @@
             }
         }
 
+        /// <summary>A call that went through the proxy: its path, the body sent, and the monitor's answer, or null when it got HTTP 500.</summary>
+        private sealed class ProxiedCall
+        {
+            public readonly string Route;
+            public readonly string Sent;
+            public readonly string Answer;
+
+            public ProxiedCall(string route, string sent, string answer)
+            {
+                Route = route;
+                Sent = sent;
+                Answer = answer;
+            }
+        }
+
         /// <summary>The screens' UI context, keeping what each callback posted to it throws.</summary>
         private sealed class CatchingContext : SynchronizationContext
         {
